The firefly is meant to float around the spot where it is placed, but its wandering is tied to the world origin. One placed far from the origin keeps heading that way and hangs around the edge of its range. Its height also follows its sideways position, so it mostly rides the top or bottom limit. After being caught and reappearing, it still chases where it was going before.

Make it roam the whole area around its own start, never leaving its range by itself, with height varying independently and unhurried course changes every few seconds. Each reappearance should begin a fresh flight.

The wandering is driven by `targetPos`, and the three lines that fill it in never mention `startPos`. The x and z values are a sine and a cosine of `fireflyRotate` times 200, so the target sits on a circle of radius 200 around the world origin, wherever the firefly happens to be placed. The only thing that ties the flight to its own spot is the range check, which swaps the target for `startPos` until half a second after the firefly was last more than `maxRange`, 20 units, away.

That arrangement works tolerably for a firefly placed at the origin and badly for any other. Take one that starts at (300, 2, 0). The target's x is never above 200, so it is always at least 100 units to one side of the start. No amount of sweeping or reversing ever produces a target on the far side, and half of the area the firefly is supposed to occupy goes essentially unused.

The pull back does not rescue this, because the firefly follows `sTargetPos`, the lerped copy, and not `targetPos` itself. With a `fireflySpeed` of 0.05 the lerp fraction is 0.0125 per frame. If the copy is near x = 0 when the firefly crosses x = 280, thirty frames of pull bring the copy only to about x = 94, which is still far on the wrong side. The check keeps renewing the pull while the firefly is out of range, so it does turn eventually, but looking at x alone that takes roughly 185 frames and another nine units outward. So 20 is the distance at which the correction begins, and the firefly overshoots it.

Height has a separate problem. The target's y is 1 plus `fireflyHeight` plus 50 times the same sine that drives x. At 90 degrees the target is at x = 200, y = 52; at 270 degrees it is at x = -200, y = -48. The clamp to 1.5 and 6 then does nearly all the work: the raw target lies between those limits only when the sine is between -0.01 and 0.08, a sliver of the circle. In effect the firefly climbs to the ceiling when it heads one way along x and sinks to the floor when it heads the other.

The third weakness is in the start and the reappearance. `sTargetPos` begins as `Vector3.zero`, so the very first movement is toward the world origin. When `regenTime` passes, the position goes back to `startPos` but the smoothed target is left as it was, so a reappearing firefly immediately resumes chasing a point that belongs to the flight before it was caught.

The smallest repair would be to add `startPos` to the x and z of the circle. That removes the bias toward the origin, but a radius of 200 against a range of 20 still means the firefly is always told to leave and then fetched back late. Shrinking the circle to the range would hold it in, but the angle moves by `dir`, 5 degrees, per frame at sixty frames a second, and the smoothing averages such a fast sweep down to a few units around the middle. The firefly would then jitter over its start instead of roaming.

So I replace the sweep with wander points. `PickWanderPoint` takes a random point in a horizontal disc of radius `maxRange` around `startPos` and a random height between `minHeight` and `maxHeight`, and stores it in `targetPos`. The lerp and the `MoveTowards` step stay as they are, since they are what makes the motion gentle: the smoothed copy slides from the old point toward the new one, and the firefly curves after it.

This makes the range hold by construction. Both the firefly and `sTargetPos` begin at `startPos`, every wander point lies inside the disc, and both a lerp and a move toward a point stay on the segment between two positions. A disc is convex, so neither can leave it horizontally. The distance check and `moveTowardsStart` have no remaining purpose, and I drop them along with `fireflyRotate`, `fireflyHeight` and `dir`. All of these are private fields, so no other script can depend on them directly.

For the same start at (300, 2, 0), suppose the random disc point is (0.5, -0.6). The target becomes x = 310, z = -12, with its own height somewhere from 1.5 to 6. After one frame at the same 0.0125 fraction, the smoothed copy is at x = 300.125, z = -0.15, and the firefly takes its first step toward that point. Another draw is just as likely to send it to x = 290, which is the balance the present lines cannot give.

A new point is needed on two occasions. One is arrival: the smoothed copy closes on the target ever more slowly, so waiting for an exact match would leave the firefly almost hanging in the air. I treat being within `arriveDistance`, one unit, as arrival. The other is time: `timeToDirectionChange` keeps its role, but now it is set between `minLegTime` and `maxLegTime`, two to six seconds, so that some flights turn off before they get where they were going. The present interval of at most one second would cut nearly every leg short.

A random draw can land right next to the firefly. That needs no special handling, because the arrival test is true on the next frame and another point is picked. The same test compares all three axes, and that is safe because the target's height is always inside the limits the firefly is clamped to, so it is never asked to reach a height it cannot have.

I keep the height clamp even though the targets respect it, because `startPos` itself may lie below 1.5 or above 6, depending on where the object is placed. In that case the first step is brought into the band, as happens now, and the smoothed copy soon follows. The limits move into `minHeight` and `maxHeight`, so the clamp and the choice of points cannot drift apart.

`ResetWander` covers both the beginning and the reappearance: it puts `sTargetPos` on `startPos` and picks a point. In `Start` it has to run after `startPos` is assigned, or the first disc would be centred on the origin again. On reappearance it runs only in the branch where `regenTime` has passed, so the freeze itself is untouched. If some other script moves the firefly out of its area, every target still lies around the start, so it flies home at its normal pace. The opening comment of the class describes the sweep and the half-second pull, so it has to be rewritten too.

A test should place a firefly well away from the origin, run it for a few minutes of game time with a fixed random seed, and check that its horizontal distance from the start never passes 20 beyond rounding error and that it visits both sides of the start on x and on z. It should also check that heights strictly between 1.5 and 6 are common on both sides. For the catch, it should set `fireflyCaught` with a `regenTime` shortly ahead, confirm that the position holds until then, and confirm that the flight afterwards begins at the start with the smoothed target there as well.

@@ -1,27 +1,34 @@
 /*
- * Floats a firefly by chasing a target that sweeps around a wide circle and reverses direction at
- * random intervals. A lerped copy of the target and a capped MoveTowards step keep the motion
- * gentle, and the height is clamped to 1.5-6. Straying more than maxRange from the start pulls the
- * firefly back toward startPos for half a second. A ground shadow fades and grows with height, and
- * the glow is turned to face away from the camera. While fireflyCaught is set the firefly freezes
- * until regenTime, then reappears at its start.
+ * Floats a firefly between random wander points, each within maxRange of its start and with its own
+ * height of 1.5-6. A new point is picked when the firefly gets close to the current one, or after a
+ * few seconds. A lerped copy of the point and a capped MoveTowards step keep the motion gentle. A
+ * ground shadow fades and grows with height, and the glow is turned to face away from the camera.
+ * While fireflyCaught is set the firefly freezes until regenTime, then reappears at its start and
+ * begins a fresh flight.
  */
 using UnityEngine;
 
 public class FireflyController : MonoBehaviour {
-	private float fireflyRotate = 0;
+	// Limits of the flight height, for the wander points and the firefly alike.
+	private const float minHeight = 1.5f;
+	private const float maxHeight = 6.0f;
+	
+	// A wander point counts as reached within this distance.
+	private const float arriveDistance = 1.0f;
+	
+	// Shortest and longest time in seconds spent on one wander point.
+	private const float minLegTime = 2.0f;
+	private const float maxLegTime = 6.0f;
 	
 	private Vector3 targetPos = Vector3.zero;
 	private Vector3 sTargetPos = Vector3.zero;
 	private Vector3 startPos = Vector3.zero;
 	private float fireflySpeed = 0.1f;
-	private float fireflyHeight = 1;
 	
 	private float timeToDirectionChange;
-	private float dir = 5;
 	
+	// Horizontal radius around startPos in which wander points are picked.
 	private float maxRange = 20;
-	private float moveTowardsStart;
 	
 	private BoxCollider[] collisionObjects;
 	
@@ -38,10 +45,9 @@
 
 	// Use this for initialization
 	void Start () {
-		timeToDirectionChange = Time.time;
 		startPos = transform.position;
 		collisionObjects = (BoxCollider[])FindObjectsOfType(typeof(BoxCollider));
-		moveTowardsStart = 0;
+		ResetWander();
 		
 		fireflyLeavesScene = false;
 		
@@ -73,25 +79,16 @@
 		if (fireflyCaught) {
 			if (Time.time > regenTime) {
 				transform.position = startPos;
+				ResetWander();
 				fireflyCaught = false;
 			}
 			return;
 		}
 		
-		if (Vector3.Distance(startPos, transform.position) > maxRange) {
-			moveTowardsStart = Time.time + 0.5f;
-		}
-		
-		// The target lies 200 units from the world origin with y = 2 + 50·sin, so the maxRange
-		// pull and the y clamp limit where the firefly actually goes.
-		targetPos.x = Mathf.Sin(fireflyRotate * Mathf.Deg2Rad) * 200.0f;
-		targetPos.y = 1 + fireflyHeight + Mathf.Sin(fireflyRotate * Mathf.Deg2Rad) * 50.0f;
-		targetPos.z = Mathf.Cos(fireflyRotate * Mathf.Deg2Rad) * 200.0f;
-		
-		fireflyRotate += dir * Time.smoothDeltaTime * 60;
-		
-		if (moveTowardsStart > Time.time) {
-			targetPos = startPos;
+		// Head somewhere else once the wander point is reached, or when its time is up.
+		if (Time.time >= timeToDirectionChange ||
+		    Vector3.Distance(transform.position, targetPos) < arriveDistance) {
+			PickWanderPoint();
 		}
 		
 		sTargetPos = Vector3.Lerp(sTargetPos, targetPos, fireflySpeed * 0.25f);
@@ -99,19 +96,32 @@
 		transform.position = Vector3.MoveTowards(transform.position, sTargetPos, fireflySpeed);
 		
 		Vector3 currentPos = transform.position;
-		if (currentPos.y < 1.5)
-			currentPos.y = 1.5f;
-		if (currentPos.y > 6.0f)
-			currentPos.y = 6.0f;
+		// The wander points respect the limits already, but startPos may lie outside them.
+		currentPos.y = Mathf.Clamp(currentPos.y, minHeight, maxHeight);
 		
 		transform.position = currentPos;
+	}
+	
+	/// <summary>
+	/// Begins a fresh flight from startPos. The smoothed target is put there too, so nothing of an
+	/// earlier flight carries over.
+	/// </summary>
+	void ResetWander() {
+		sTargetPos = startPos;
+		PickWanderPoint();
+	}
+	
+	/// <summary>
+	/// Picks the next point to drift to, within maxRange of startPos on the ground plane and at a
+	/// height of its own, and sets the time at which it is given up.
+	/// </summary>
+	void PickWanderPoint() {
+		Vector2 offset = Random.insideUnitCircle * maxRange;
+		targetPos.x = startPos.x + offset.x;
+		targetPos.y = Random.Range(minHeight, maxHeight);
+		targetPos.z = startPos.z + offset.y;
 		
-		// Flipping dir at random intervals of up to 1 s makes the sweep angle wander back and
-		// forth.
-		if (Time.time >= timeToDirectionChange) {
-			dir = -dir;
-			timeToDirectionChange = Time.time + Random.value*1.0f;
-		}
+		timeToDirectionChange = Time.time + Random.Range(minLegTime, maxLegTime);
 	}
 	
 	/// <summary>
